Tags that a user types into the Tags field of a request are not handled reliably. Two new tags typed before the field is saved receive the same temporary id, so only one of them survives in the tag list. Typing the name of a tag that already exists creates a second tag with that name, and a typed tag disappears from the choices once it is deselected. Each new tag should keep its own identity, a known name should select the known tag regardless of case or surrounding spaces, and typed tags should stay on offer while the form is open.

The trouble starts with how a typed tag gets its id. The function given to the MultiEntryField computes Math.Min(-100, smallest selected id - 1), and the smallest id is taken only from request.selectedTags. That list changes only in the save action. Whatever the view has been handed since the last save plays no part in the calculation.

Take a request with no selected tags and a user who types "alpha" and then "beta" before the field saves. The first call falls back to 0, subtracts 1 and returns -100. The second call sees the same empty selection and returns -100 again. On save the sorted ids are [-100, -100] against an empty current list, so the selection is replaced by two Tag.Custom items that share an id.

InitTags then finishes the damage. It appends a selected tag only when no entry in the list has the same id, so "alpha" goes in and "beta" is skipped. From then on nothing in the list carries the name "beta", although the request still holds it. Under the new lines the two calls give -100 and -101, and both names reach the list.

The second gap is that the typed value is never compared with anything. If the list already offers tag 3 named "Printer" and the user types " printer ", the present function returns a fresh entry with id -100 and the spaces still in its value. The user wanted the known tag and gets a near copy. With the change the same input returns the entry with id 3.

The third gap follows from the rebuild after each change. The list is made of repository tags plus selected ones, so a typed tag that is deselected belongs to neither group and vanishes. Anyone who removes it by mistake has to type it again. The first and third problems have one cause: the manager forgets what it has handed out.

So I give the manager a typedTags list. It is a field with an initializer, which in C# runs before the base constructor, so it is there even if the base class calls into the tag code while constructing. CreateTagEntry looks a name up in the tag list first and then among the typed entries, and only builds and remembers a new entry when both lookups fail. Asking for "alpha" twice before a save therefore gives the same entry twice instead of two tags.

A plain counter starting at -100 would be smaller, but it would not do. A request can already hold -100 from an earlier session, as the existing comment's example with -100 selected shows, and a counter would also do nothing for names or for deselected tags. I keep the existing formula and widen what it looks at: typed entries, the current tag list and the selected tags. For the documented cases the answers hold, with -100 for selected ids 3 and 5, -101 when -100 is selected and -100 when nothing is.

Names are compared trimmed and without regard to case, using the current culture because these are words that people read. The consequence is that a user can no longer create "VIP" next to an existing "vip" from this field. That is what the request asks for. New names are stored trimmed. A blank value still produces an entry, as it does today, because I do not know that the view would accept null in return.

Handing back a known entry opens a new case: the user may type the name of a tag that is already selected, and the view may then report its id twice. Saving therefore keeps the first entry for each id. With tag 3 selected and [3, 3] coming back, the id comparison alone would see no change and leave the repeat on screen, so a collapsed repeat also triggers the refresh. For a value without repeats the rule is as before: [5, 3] against [3, 5] does nothing.

I move the save logic into its own method, SaveTags, since it now does one more thing and the lambda is already deep in the cell initializer. The try around the as cast goes away, because as gives null for the wrong type and does not throw. Any value that is not a List of InovaObject is still ignored. The int cast on the saved ids stays, so an id of another boxed type behaves as it does now.

Remembered entries have to be merged with care in InitTags. Once a request is synchronised, a typed "alpha" probably comes back with a positive id, and offering the -100 entry beside it would bring the duplicate back. The typed entry is therefore added only when its name is not yet in the list. Another manager over the same request may also have given -100 to a different name, and in that case the request's own tag wins and the remembered entry is dropped.

The memory belongs to one manager. The discussion panel and the list columns build a manager directly from a request, so each of those starts with nothing remembered, and selected tags still appear through the request itself. A temporary tag typed in an earlier session and deselected now still disappears, as it does today. An entry typed and then abandoned without saving will be offered after the next rebuild, which I accept because the manager cannot tell it from one the user still wants. Requests that already hold two tags under one id are not repaired.

One thing still has to be checked in the MultiEntryField: that it copes with receiving an entry that is already in its data set. It probably works by id, and returning the very same object rather than a copy gives it the best chance. The Tags property and both constructors keep their signatures, so code that opens the field in a dialog or reads its title is unaffected.

Tests should pin the values above: two names typed before a save give -100 and -101 and both are in the list afterwards, " printer " gives id 3, and the same new name typed twice gives one entry. They should also deselect a typed tag and find it still on offer, then let the name return with a positive id and find it offered once. Last, a saved [3, 3] should leave one selected tag and refresh, while [5, 3] against [3, 5] should not refresh.

@@ -4,7 +4,8 @@
  * the request is read from the panel's Object, or standalone around a Request passed in. InitViews
  * must run InitTags before the Tags cell loads, because that cell's data set is the tags field.
  * Each cell is cached until ForceReload is set, and a tag change rebuilds the tag list and
- * refreshes the content on the UI thread.
+ * refreshes the content on the UI thread. Tags typed by the user are remembered for the lifetime of
+ * the manager, so that they keep their own ids and stay on offer after being deselected.
  */
 using Eto.Forms;
 using RenlaVio;
@@ -19,6 +20,12 @@
     public class RequestAdvancedManager : ObjectBaseManager
     {
         private List<InovaObject> tags;
+
+        /// <summary>
+        /// Every new entry handed to the Tags view, whether or not it has been saved yet.
+        /// </summary>
+        private readonly List<InovaObject> typedTags = new List<InovaObject>();
+
         private RequestDetailPanel controller;
         private StackLayout layout;
         private Request _request;
@@ -84,7 +91,8 @@
         /// <summary>
         /// Starts from repository tags with slug custom-tag and admin_id above zero, then appends
         /// selected tags whose id is missing. For example, repository ids 3 and 5 with selected ids
-        /// 5 and -101 give 3, 5 and -101.
+        /// 5 and -101 give 3, 5 and -101. Tags typed on this form come last, unless a tag with the
+        /// same name is already in the list.
         /// </summary>
         private void InitTags()
         {
@@ -94,6 +102,19 @@
                 if (!tags.Any(arg => GetInt(arg.id) == GetInt(item.id)))
                 {
                     this.tags.Add(new InovaObject() { id = GetInt(item.id), value = item.name });
+                }
+            }
+
+            // The request may hold another tag under a typed id, for example one typed elsewhere.
+            // The request wins and the typed entry is forgotten.
+            this.typedTags.RemoveAll(item => this.tags.Any(arg => ConvertToInt(arg.id) == ConvertToInt(item.id) && !IsSameTagName(arg.value, item.value)));
+            foreach (var item in this.typedTags)
+            {
+                // The name is compared, not the id, because a typed tag can come back with a
+                // different id and must not be offered twice.
+                if (FindTagByName(this.tags, item.value) == null)
+                {
+                    this.tags.Add(item);
                 }
             }
         }
@@ -162,9 +183,9 @@
             {
                 if (_tags == null || ForceReload)
                 {
-                    // The view returns full InovaObject values, and new entries get the id
-                    // Math.Min(-100, smallest selected id - 1). With selected ids 3 and 5 this
-                    // gives -100; with -100 selected it gives -101; with none it gives -100.
+                    // The view returns full InovaObject values. A typed name goes through
+                    // CreateTagEntry, which gives back the known tag of that name or a new entry
+                    // with an id of its own.
                     _tags = new FormCell(this.controller)
                     {
                         Enabled = () => Acl.Access(Acl.Modules.request_fields_tags, Acl.Action.Read, false),
@@ -179,37 +200,12 @@
                         },
                         SaveAction = (obj) =>
                         {
-                            List<InovaObject> dataSet = null;
-                            try
-                            {
-                                dataSet = (obj as List<InovaObject>);
-                            }
-                            catch { }
-                            // Only a List<InovaObject> is acted on; any other saved value is
-                            // ignored.
-                            if (dataSet != null)
-                            {
-                                // Both id lists are sorted before comparing, so [5,3] against
-                                // [3,5] counts as unchanged and causes no refresh.
-                                var selectedIds = dataSet.Select(arg => (int)arg.id).OrderBy(arg => arg).ToList();
-                                var currentIds = this.request.selectedTags.Select(arg => ConvertToInt(arg.id)).OrderBy(arg => arg).ToList();
-
-                                if (!selectedIds.SequenceEqual(currentIds))
-                                {
-                                    // The selection is replaced with Tag.Custom items, and
-                                    // InitTags then adds any new negative ids to the data set
-                                    // before the refresh.
-                                    this.request.selectedTags = dataSet.Select(arg => new Tag.Custom() { id = arg.id, name = arg.value }).ToList();
-
-                                    InitTags();
-                                    UIThread(() => this.RefreshContent());
-                                }
-                            }
+                            SaveTags(obj);
                         },
                         View = new MultiEntryField()
                         {
                             ReturnFullObject = true,
-                            AddNewRecordFunc = (value) => new InovaObject() { id = Math.Min(-100, (request.selectedTags?.Select(arg => ConvertToInt(arg.id)).DefaultIfEmpty(0).Min() ?? 0) - 1), value = value }
+                            AddNewRecordFunc = (value) => CreateTagEntry(value)
                         }
                     };
                 }
@@ -255,8 +251,94 @@
         }
 
         /// <summary>
+        /// Writes the saved selection to the request. Only a List of InovaObject is acted on; any
+        /// other saved value is ignored.
+        /// </summary>
+        private void SaveTags(object saved)
+        {
+            var dataSet = saved as List<InovaObject>;
+            if (dataSet == null)
+            {
+                return;
+            }
+
+            // Typing the name of a tag that is already selected can report its id twice; the first
+            // entry of each id is kept.
+            var selected = dataSet.GroupBy(arg => (int)arg.id).Select(arg => arg.First()).ToList();
+
+            // Both id lists are sorted before comparing, so [5,3] against [3,5] counts as
+            // unchanged and causes no refresh. A dropped repeat does refresh, so that it also
+            // leaves the view.
+            var selectedIds = selected.Select(arg => (int)arg.id).OrderBy(arg => arg).ToList();
+            var currentIds = this.request.selectedTags.Select(arg => ConvertToInt(arg.id)).OrderBy(arg => arg).ToList();
+
+            if (selected.Count != dataSet.Count || !selectedIds.SequenceEqual(currentIds))
+            {
+                // The selection is replaced with Tag.Custom items, and InitTags then rebuilds the
+                // data set with any new negative ids before the refresh.
+                this.request.selectedTags = selected.Select(arg => new Tag.Custom() { id = arg.id, name = arg.value }).ToList();
+
+                InitTags();
+                UIThread(() => this.RefreshContent());
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a typed name: the known tag of that name if there is one, else a
+        /// new entry that is remembered in typedTags.
+        /// </summary>
+        private InovaObject CreateTagEntry(string value)
+        {
+            var name = value?.Trim();
+            var entry = FindTagByName(this.tags, name) ?? FindTagByName(this.typedTags, name);
+            if (entry == null)
+            {
+                entry = new InovaObject() { id = GetNextTypedTagId(), value = name };
+                this.typedTags.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Math.Min(-100, smallest known id - 1), where typed, offered and selected tags are all
+        /// known. With ids 3 and 5 this gives -100; with -100 among them it gives -101; with none
+        /// it gives -100.
+        /// </summary>
+        private int GetNextTypedTagId()
+        {
+            var ids = new List<int>() { 0 };
+            ids.AddRange(this.typedTags.Select(arg => ConvertToInt(arg.id)));
+            if (this.tags != null)
+            {
+                ids.AddRange(this.tags.Select(arg => ConvertToInt(arg.id)));
+            }
+            if (this.request.selectedTags != null)
+            {
+                ids.AddRange(this.request.selectedTags.Select(arg => ConvertToInt(arg.id)));
+            }
+            return Math.Min(-100, ids.Min() - 1);
+        }
+
+        /// <summary>
+        /// The first entry with the given name, or null; the list itself may be null before
+        /// InitTags has run.
+        /// </summary>
+        private InovaObject FindTagByName(List<InovaObject> list, string name)
+        {
+            return list?.FirstOrDefault(arg => IsSameTagName(arg.value, name));
+        }
+
+        /// <summary>
+        /// Tag names are the same when they differ only in case or surrounding spaces.
+        /// </summary>
+        private bool IsSameTagName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Any id that cannot be converted becomes 0, so it still sorts within the tag id
-        /// comparison.
+        /// comparison and never lowers the id of the next typed tag.
         /// </summary>
         private int ConvertToInt(object id)
         {
